Many requests in CClientSendMessage carry just one number or one string, yet each builds its own wrapper message by hand before sending. The same three steps recur dozens of times, with differing local names and two ways of reaching the network. That buries the only parts that matter, the opcode and the value, and makes a wrong one easy to miss in review. Make every single-value request state just its opcode and its value, with the wrapping kept in one place per payload type. Public signatures, opcodes, payloads and returned results must stay exactly as they are.

The requests I care about are the ones whose whole body is a single value. Each creates a PBInt, PBLong or PBString, assigns its one field, and returns the result of sending it. Thirty-nine do this for an int, five for a long and two for a string. None of them differs in how the message is built. What differs is the opcode and the argument, and those are spread over three statements.

The repetition is not even uniform. The local is called pbint in the stamina and login award requests, msg in the constellation upgrade and message in the talent request. Some methods call Client.NetWork.SendNetMessage with an explicit PBInt type argument, while others use the private SendNetMessage and let the type be inferred. A reader comparing two neighbouring methods has to work out whether these differences mean something. They do not.

The practical risk is copying. SendFairyStarUp, SendFairyDisplay and SendFairyDisplayCalcle have identical bodies apart from the opcode, and the three fashion requests are nearly as close, since only a parameter name also changes. A new request is naturally written by duplicating a neighbour, and a stale opcode sits at the end of a long third line where it compiles happily. When the body is one short call, the opcode and the value stand side by side and a mismatch with the method name is much easier to spot.

So I want one private sender per payload type: SendIntValue, SendLongValue and SendStringValue. Each takes the opcode and the value, fills the matching wrapper and passes it to the private SendNetMessage. That helper already forwards to Client.NetWork.SendNetMessage, so requests that went straight to the network and requests that went through the helper end at the same call with the same message type. The new methods belong right after SendEmptyMessage, because they are the single-value counterpart of the bodiless sender.

I considered a single overloaded name for all three types and decided against it. With overloads, the static type of the argument would choose the wire message. If somebody later changed a parameter from long to int, the call would quietly move from PBLong to PBInt and the server would receive a different message under the same opcode. With the type in the name, passing a long to SendIntValue fails to compile, and passing an int to SendLongValue widens it and still sends a PBLong.

I also considered a generic sender that takes a delegate to fill the message. It would cover larger messages too, but for one field it adds a lambda to every call and saves almost nothing over the present three lines. Messages with several fields, such as PBFairyEquipPutOn and PBFairyCall, are better left as they are: assigning fields by name there documents which argument goes where, and folding them into a positional call would lose that.

Take SendDailyStamina(3). Today it creates a PBInt, sets int_value to 3 and sends it under C2S_AWARD_DAILY_STAMINA. Afterwards it passes that opcode and 3 to SendIntValue, which creates a PBInt, sets int_value to 3 and sends it under the same opcode. The returned bool is still whatever the network call reports, handed back through one or two more returns.

Take SendExchangeBuyItem(5000000000), an id that does not fit in 32 bits. Today long_value becomes 5000000000 in a PBLong under C2S_EXCHANGE_BUY. With SendLongValue the parameter is a long all the way down, so the id arrives whole and under the same opcode. Cancelling a sale, drawing a bought item and the two refactor requests follow the same path with their own opcodes.

Default and sentinel values need a little care. SendGemUnloadBatch and SendGemEmbedBatch send -1 when no slot is given, and the senders must not treat that, or zero, as a missing value. They assign the field unconditionally, just as the methods do now, so SendGemUnloadBatch() still sends int_value -1. For the same reason I add no range checks: an unusual number that reaches the server today keeps reaching it.

SendReliveMercenary is the one request whose value is not a parameter. It reads Client.CurrentScene.ID when called. Passing that expression as the argument keeps the read at call time, and the scene is still read before anything is sent. If no scene is set, the failure still happens before any message goes out.

SendFieldBossEnter deserves its own look because it has checks ahead of the send. The network restriction still shows its tip and returns false before the message is reached. Only the final statements, which wrap lineId, change. An entry that passes the checks sends the same PBInt under C2S_FIELD_BOSS_ENTER, and one that is turned away still sends nothing.

No public method changes its name, parameters, defaults or return type, so callers need no attention. I know that the exchange cells buy and cancel by exchange_id, and that the zodiac item enters a scene with Client.CurrentScene.ID; those calls compile and behave as before. The comments beside these methods that talk about PBInt, PBLong and PBString also stay true, because those are still the messages that travel, merely built in one place.

One thing has to be checked outside this code. The class is partial, so private members are shared with its other parts, and a method there with the same name and the same parameter types would clash. That would show up as a compile error and not as odd behaviour at run time, and the names are specific enough that I think a clash is unlikely. The benefit of sharing is that the other parts can use the same senders for their own single-value requests later, if they have any.

A test should pin the wire result and leave the helpers alone. With a recording stand-in for the network, it should call each single-value request with a distinctive argument and assert the opcode, the message type and the field value. The cases I would insist on are a long id above the int range, the -1 default of the two gem requests, an empty string for SendPhoneNumRequest, and both answers from the network coming back as the return value. Checking every opcode matters most, since pairing the wrong one with a method is the mistake a rewrite like this could introduce.

@@ -56,18 +56,14 @@
     /// </summary>
     public static bool SendDailyStamina(int id)
     {
-        PBInt pbint = new PBInt();
-        pbint.int_value = id;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_AWARD_DAILY_STAMINA, pbint);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_AWARD_DAILY_STAMINA, id);
     }
     /// <summary>
     /// Same PBInt pattern as SendDailyStamina; index is passed through without a range check.
     /// </summary>
     public static bool SendLoginAwardGain(int index)
     {
-        PBInt pbint = new PBInt();
-        pbint.int_value = index;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_AWARD_LOGIN_DAYS_XML_GAIN, pbint);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_AWARD_LOGIN_DAYS_XML_GAIN, index);
     }
     /// <summary>
     /// 请求关卡挑战信息
@@ -160,9 +156,7 @@
     //星座升级
     public static bool SendConsUp(int id)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = id;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_CONSTELLATION_LEVEL_UP, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_CONSTELLATION_LEVEL_UP, id);
     }
 
     //balancer商店
@@ -174,9 +168,7 @@
     //balancer商店 购买
     public static bool SendBalanceShopBuy(int id)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = id;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_HERO_BALANCE_SHOP_BUY, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_HERO_BALANCE_SHOP_BUY, id);
     }
 
     //上传前场景 及当前场景
@@ -197,16 +189,12 @@
     /// </summary>
     public static bool SendMercenarySoulOpen(int slotId)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = slotId;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_MERCENARY_SOUL_OPEN, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_MERCENARY_SOUL_OPEN, slotId);
     }
 
     public static bool SendMercenarySoulAttr(int slotId)
     {
-        PBInt message = new PBInt();
-        message.int_value = slotId;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_MERCENARY_SOUL_ATTR, message);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_MERCENARY_SOUL_ATTR, slotId);
     }
 
     public static bool SendMerEquipList()
@@ -220,9 +208,7 @@
     /// </summary>
     public static bool SendMerEquipUpStar(int partId)
     {
-        PBInt message = new PBInt();
-        message.int_value = partId;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_MERCENARY_EQUIP_STAR_UP, message);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_MERCENARY_EQUIP_STAR_UP, partId);
     }
 
     /// <summary>
@@ -240,9 +226,7 @@
 
     public static bool SendTalentOpen(int merId)
     {
-        PBInt message = new PBInt();
-        message.int_value = merId;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_OPEN_TALENT, message);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_OPEN_TALENT, merId);
     }
 
     public static bool SendRingMerOpen()
@@ -266,6 +250,38 @@
     private static bool SendEmptyMessage(int msgId)
     {
         return Client.NetWork.SendNetEmptyMessage(msgId);
+    }
+
+    /// <summary>
+    /// Sends a request whose whole body is one int, wrapped in a PBInt. The value is always
+    /// assigned, so 0 and -1 are sent like any other number.
+    /// </summary>
+    private static bool SendIntValue(int msgID, int value)
+    {
+        PBInt msg = new PBInt();
+        msg.int_value = value;
+        return SendNetMessage(msgID, msg);
+    }
+
+    /// <summary>
+    /// Same as SendIntValue for 64-bit ids, wrapped in a PBLong. The type is part of the name, not
+    /// an overload, so that an argument's type can never switch the message that is sent.
+    /// </summary>
+    private static bool SendLongValue(int msgID, long value)
+    {
+        PBLong msg = new PBLong();
+        msg.long_value = value;
+        return SendNetMessage(msgID, msg);
+    }
+
+    /// <summary>
+    /// Same as SendIntValue for a single string, wrapped in a PBString and sent as given.
+    /// </summary>
+    private static bool SendStringValue(int msgID, string value)
+    {
+        PBString msg = new PBString();
+        msg.str_value = value;
+        return SendNetMessage(msgID, msg);
     }
     //拍卖 翻页
     public static C2SExchangeGoodsList SendGetNextSellingPage(C2SExchangeGoodsList msg)
@@ -306,9 +322,7 @@
     public static bool SendExchangeBuyItem(long itemId)
     {
         // The item id is 64-bit, so it uses the PBLong wrapper rather than PBInt.
-        PBLong msg = new PBLong();
-        msg.long_value = itemId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_EXCHANGE_BUY, msg);
+        return SendLongValue(NetOpcodes_C2SEnum.C2S_EXCHANGE_BUY, itemId);
     }
     //拍卖 出售
     public static bool SendExchangeSellItem(long itemId, int price , int count)
@@ -325,9 +339,7 @@
     public static bool SendExchangeCancleSellItem(long itemId)
     {
         // Cancelling uses the same PBLong shape as buying and differs only in opcode.
-        PBLong msg = new PBLong();
-        msg.long_value = itemId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_EXCHANGE_CANCEL, msg);
+        return SendLongValue(NetOpcodes_C2SEnum.C2S_EXCHANGE_CANCEL, itemId);
     }
     //拍卖 请求我出售的列表
     public static bool SendExchangeGetMySellingList()
@@ -351,9 +363,7 @@
     {
         // exchangeId is carried in the same PBLong wrapper used for item ids, under the draw
         // opcode.
-        PBLong msg = new PBLong();
-        msg.long_value = exchangeId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_EXCHANGE_DRAW, msg);
+        return SendLongValue(NetOpcodes_C2SEnum.C2S_EXCHANGE_DRAW, exchangeId);
     }
     //拍卖 退出
     public static bool SendExchaneExit()
@@ -367,16 +377,12 @@
     public static bool SendHonorShopCharge(int pos)
     {
         // pos is sent alone; the honour and soul shop charge requests differ only in opcode.
-        PBInt msg = new PBInt();
-        msg.int_value = pos;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_HONOR_SHOP_CHARGE, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_HONOR_SHOP_CHARGE, pos);
     }
     //竞技商店 充值
     public static bool SendSoulFragmentShopCharge(int pos)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = pos;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_SOUL_SHOP_CHARGE, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_SOUL_SHOP_CHARGE, pos);
     }
     //荣誉商店 信息
     public static bool SendHonorShopDataGet()
@@ -393,16 +399,12 @@
     public static bool SendFlushHonorShop(int type)
     {
         // type is passed through unchecked as the refresh kind.
-        PBInt msg = new PBInt();
-        msg.int_value = type;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_HONOR_SHOP_FLUSH, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_HONOR_SHOP_FLUSH, type);
     }    
     //刷新竞技场商店
     public static bool SendFlushSoulFragmentShop(int type)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = type;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_SOUL_SHOP_FLUSH, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_SOUL_SHOP_FLUSH, type);
     }
     //开始积灵
     public static bool SendStartCollectSoul(List<int> list, List<long> itemIdList)
@@ -430,9 +432,7 @@
     public static bool SendOpenSoulCollectHole(int holeInde)
     {
         // The hole index is sent alone in a PBInt.
-        PBInt message = new PBInt();
-        message.int_value = holeInde;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_SOUL_COLLECT_HOLE_OPEN, message);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_SOUL_COLLECT_HOLE_OPEN, holeInde);
     }
     //打开副本boss界面
     public static bool SendOpenGangBoss()
@@ -444,18 +444,14 @@
     {
         // The scene id picks which boss to call; the world boss call below uses the same PBInt
         // layout with its own opcode.
-        PBInt message = new PBInt();
-        message.int_value = sceneId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_GANG_BOSS_CALL, message);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_GANG_BOSS_CALL, sceneId);
     }
     //进入boss地图
     public static bool SendEnterActivityBossScene(int sceneId)
     {
         // Entering a gang boss scene takes a scene id, whereas SendEnterWorldBossScene sends no
         // body at all.
-        PBInt message = new PBInt();
-        message.int_value = sceneId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_GANG_BOSS_SCENE_ENTER, message);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_GANG_BOSS_SCENE_ENTER, sceneId);
     }
     //boss 领取奖励
     public static bool SendGangBossAwardGain()
@@ -491,9 +487,7 @@
     {
         // The type value is sent unchecked, so numbers outside the documented 0–5 still reach the
         // server unchanged.
-        PBInt message = new PBInt();
-        message.int_value = type;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_ITEM_MERGE_ALL, message);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_ITEM_MERGE_ALL, type);
     }
     //钻石兑换绑定钻石
     public static bool SendGemChange(int itemId,int count)
@@ -523,9 +517,7 @@
     //召唤世界BOSS
     public static bool SendCallWorldBoss(int sceneId)
     {
-        PBInt message = new PBInt();
-        message.int_value = sceneId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_WORLD_BOSS_CALL, message);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_WORLD_BOSS_CALL, sceneId);
     }
     //进入世界BOSS地图
     public static bool SendEnterWorldBossScene()
@@ -554,17 +546,13 @@
     {
         // The scene id comes from Client.CurrentScene at call time, not from a parameter, so the
         // request always names whichever scene is current.
-        PBInt msg = new PBInt();
-        msg.int_value = Client.CurrentScene.ID;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_SCENE_MERCENARY_RELIVE, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_SCENE_MERCENARY_RELIVE, Client.CurrentScene.ID);
     }
     //免费拯救雇佣兵
     public static bool SendFreeReliveMercenary(int slot)
     {
         // Unlike the paid relive above, this one sends the caller's slot instead of the scene id.
-        PBInt msg = new PBInt();
-        msg.int_value = slot;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_MERCENARY_RELIVE_TALENT, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_MERCENARY_RELIVE_TALENT, slot);
     }
     //请求一些雇佣兵战斗属性
     public static bool SendMercenaryNewProperty()
@@ -575,23 +563,17 @@
     public static bool SendBuyFashionId(int fashionId)
     {
         // Buy, update and battle update each send only a fashion id and differ only in opcode.
-        PBInt msg = new PBInt();
-        msg.int_value = fashionId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_FASHION_BUY, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_FASHION_BUY, fashionId);
     }
     //切换非战斗时装
     public static bool SendUpdateFashionId(int fashionId)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = fashionId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_FASHION_UPDATE, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_FASHION_UPDATE, fashionId);
     }
     //切换战斗时装
     public static bool SendUpdateBallerFashionId(int battleFashionId)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = battleFashionId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_FASHION_BATTLE_UPDATE, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_FASHION_BATTLE_UPDATE, battleFashionId);
     }
 
     #region  一键镶嵌  一键拆卸
@@ -599,24 +581,18 @@
     public static bool SendGemUnloadBatch(int slot = -1)
     {
         // When no slot is given, -1 is sent. The embed request below uses the same default.
-        PBInt msg = new PBInt();
-        msg.int_value = slot;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_GEM_UNLOAD_BATCH, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_GEM_UNLOAD_BATCH, slot);
     }
     //一键镶嵌
     public static bool SendGemEmbedBatch(int slot = -1)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = slot;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_GEM_EMBED_BATCH, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_GEM_EMBED_BATCH, slot);
     }
     //天赋切换
     public static bool SendEquipGroupUpdate(int equipGroupId)
     {
         // The equip group id is the whole payload.
-        PBInt msg = new PBInt();
-        msg.int_value = equipGroupId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_EQUIP_GROUP_UPDATE, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_EQUIP_GROUP_UPDATE, equipGroupId);
     }
     #endregion
     //星座扫荡
@@ -631,17 +607,13 @@
     //进入星座副本
     public static bool SendEnterZodiacScene(int sceneId)
     {
-        PBInt message = new PBInt();
-        message.int_value = sceneId;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_CONSTELLATION_ENTER, message);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_CONSTELLATION_ENTER, sceneId);
     }
     //用钻石加星座副本挑战次数
     public static bool SendAddConstollationDayCount(int count)
     {
         // count is sent directly as the number of daily tries to add.
-        PBInt message = new PBInt();
-        message.int_value = count;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_CONSTELLATION_ADD_DAYCOUNT, message);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_CONSTELLATION_ADD_DAYCOUNT, count);
     }
     //请求星座副本
     public static bool SendConstellationGetIn()
@@ -653,24 +625,18 @@
     //命星碎片镶嵌
     public static bool SendEquipStarFairy(int id)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = id;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_CONSTELLATION_DISPLAY_UPDATE, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_CONSTELLATION_DISPLAY_UPDATE, id);
     }
     //请求装备重铸属性
     public static bool SendEquipRefactor(long itemId)
     {
         // Paired with SendEquipRefactorSave: both send only the item id and differ just in opcode.
-        PBLong msg = new PBLong();
-        msg.long_value = itemId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_EQUIP_WASH_ADDEFFECT, msg);
+        return SendLongValue(NetOpcodes_C2SEnum.C2S_EQUIP_WASH_ADDEFFECT, itemId);
     }
     //保存重铸属性
     public static bool SendEquipRefactorSave(long itemId)
     {
-        PBLong msg = new PBLong();
-        msg.long_value = itemId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_EQUIP_WASH_ADDEFFECT_SAVE, msg);
+        return SendLongValue(NetOpcodes_C2SEnum.C2S_EQUIP_WASH_ADDEFFECT_SAVE, itemId);
     }
     //开服卡领取所有奖励
     public static bool SendOpenCardGetAllAward()
@@ -681,25 +647,19 @@
     //开服卡领取某奖励
     public static bool SendOpenCardGetAward(int index)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = index;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_CARD_AWARD, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_CARD_AWARD, index);
     }
     //转职
     public static bool SendTransferActivate(int occupation)
     {
         // Activation and completion of the transfer both send just the occupation value; only the
         // opcode separates them.
-        PBInt msg = new PBInt();
-        msg.int_value = occupation;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_TRANSFER_ACTIVATE, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_TRANSFER_ACTIVATE, occupation);
     }
     //完成转职
     public static bool SendTransferAction(int occupation)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = occupation;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_TRANSFER_ACTION, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_TRANSFER_ACTION, occupation);
     }
 
     //WP评论请求
@@ -725,17 +685,13 @@
     {
         // The phone number string is sent unvalidated in a PBString; the charge gift request below
         // uses the same shape.
-        PBString msg = new PBString();
-        msg.str_value = phoneNum;
-        return Client.NetWork.SendNetMessage<PBString>(NetOpcodes_C2SEnum.C2S_DOWN_PKG_GET_CARD_UP_INFO, msg);
+        return SendStringValue(NetOpcodes_C2SEnum.C2S_DOWN_PKG_GET_CARD_UP_INFO, phoneNum);
     }
 
     //发送充值领奖信息
     public static bool SendChargeWXGiftRequest(string phoneNum)
     {
-        PBString msg = new PBString();
-        msg.str_value = phoneNum;
-        return Client.NetWork.SendNetMessage<PBString>(NetOpcodes_C2SEnum.C2S_CHARGE_GET_WX_GIFT_UP_INFO, msg);
+        return SendStringValue(NetOpcodes_C2SEnum.C2S_CHARGE_GET_WX_GIFT_UP_INFO, phoneNum);
     }
 
     //请求价值奖励
@@ -754,9 +710,7 @@
     public static bool SendCheckQuickBuyOpen(int id)
     {
         // id names the quick-buy entry whose open state is being queried.
-        PBInt msg = new PBInt();
-        msg.int_value = id;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_EFFECTIVELY_OPEN, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_EFFECTIVELY_OPEN, id);
     }
     //仙灵界面
     public static bool SendFairyEnter()
@@ -773,17 +727,13 @@
     public static bool SendFairyEquipCraft(int targetEquipId)
     {
         // The target equip id is sent alone in a PBInt.
-        PBInt msg = new PBInt();
-        msg.int_value = targetEquipId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_FAIRY_EQUIP_CRAFT, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_FAIRY_EQUIP_CRAFT, targetEquipId);
     }
 
     //仙灵装备升级
     public static bool SendFairyEquipLevelUp(int fairyId)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = fairyId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_FAIRY_EQUIP_LEVELUP, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_FAIRY_EQUIP_LEVELUP, fairyId);
     }
 
     //仙灵装备穿装备
@@ -800,25 +750,19 @@
     //仙灵升星
     public static bool SendFairyStarUp(int fairyId)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = fairyId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_FAIRY_STAR_UP, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_FAIRY_STAR_UP, fairyId);
     }
     //仙灵显示
     public static bool SendFairyDisplay(int fairyId)
     {
         // Showing and hiding a fairy send the same PBInt payload under two opcodes.
-        PBInt msg = new PBInt();
-        msg.int_value = fairyId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_FAIRY_DISPLAY, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_FAIRY_DISPLAY, fairyId);
     }
 
     //仙灵取消显示
     public static bool SendFairyDisplayCalcle(int fairyId)
     {
-        PBInt msg = new PBInt();
-        msg.int_value = fairyId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_FAIRY_DISPLAY_OFF, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_FAIRY_DISPLAY_OFF, fairyId);
     }
 
     //技能符文装配
@@ -836,9 +780,7 @@
     public static bool SendFairyAdd(int fairyId)
     {
         // Activation sends only the fairy id.
-        PBInt msg = new PBInt();
-        msg.int_value = fairyId;
-        return SendNetMessage(NetOpcodes_C2SEnum.C2S_FAIRY_ADD, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_FAIRY_ADD, fairyId);
     }
 
     //仙灵排行榜
@@ -874,9 +816,7 @@
         // Reached only when the device allows field boss entry and either network limiting is off
         // or the device reports local-area network reachability. Mobile data or no connection with
         // limiting on never gets here.
-        PBInt msg = new PBInt();
-        msg.int_value = lineId;
-        return Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_FIELD_BOSS_ENTER, msg);
+        return SendIntValue(NetOpcodes_C2SEnum.C2S_FIELD_BOSS_ENTER, lineId);
     }
 
     public static bool SendFieldBossLoadDone()
